The send tests always export the whole of road.dgn, because the shared export helper ticks every graphic element. A send where the user has picked only some objects is therefore never exercised, and neither is a second send with fewer picks into a task that already holds data. The saved selection is also only checked for a pick being added, never for one being taken back. Please let tests send just part of the model and cover these cases, so that unpicked objects ending up in a task are noticed. Existing tests should keep sending everything.

The helper `Send` takes only a task. In its loop it calls `HandleLeafExportItemChecked` with a hard-coded `true` for each element that `Model.GetGraphicElements()` returns, so every send through it is a full send. The comment above the loop says as much: all of road.dgn is exported. That is a fine way to fill a task before clearing or receiving, but it means the selection handler has nothing to decide. If the export ignored the picks and wrote the whole model, no test that fills its task through this helper could tell the difference.

The picks are what the user actually controls, so I want a test in which some elements are in and some are out. The smallest step towards that is an optional argument on `Send` that decides, per element, whether its leaf is checked. When it is left out, the condition `isPicked == null || isPicked(id)` is always true, so a plain `Send(task)` passes the same value for every element as the literal does now. Calls that pass only a task compile as they stand and still send everything.

I key the choice on the external id and not on the element object. The loop already hands `Id(element)` to the connector, and the test for saved picks works with the same kind of string in `line`. A function over ids lets a test say "only this one" or "all but this one" with one comparison, and it needs no knowledge of the element classes in the design file. A list of ids would also work, but "everything except the first" would then have to be built by hand.

There is a trap in simply skipping elements that are not picked. `Send` reads its connector from the `Connector` property, and two sends in one test probably get the same instance, with the earlier picks still on its selection handler. If the loop only ever checked leaves, a second, narrower send could still carry the first send's picks. So the loop keeps visiting every element and passes either `true` or `false`. Unchecking a leaf that was never checked should be harmless, since it asks for the state the leaf is already in, though this is the one use of the step that still has to be confirmed against the connector.

Take a design file with six objects, and let `first` be the id of the first graphic element. Under the present lines the handler gets `true` six times, whatever the test is about, and the task is meant to end up with six features. With `id => id == first`, the handler gets `true` once and `false` five times, and the task should hold a single feature. With `id => id != first` it is the other way round, and five features should arrive.

The first new test uses exactly those two calls, on two separate tasks. I don't want it to rest on which object comes first in the file, so it does not spell out the name of the single feature. It checks that the first task holds one name, that the other task does not hold that name, and that the two sets together give the six expected names in order. That catches an object that is sent without being picked, one that is picked but lost, and one that lands in both tasks. A small `Names` helper reads the sorted `NAME` attributes from the server results, so the assertions stay short.

The second new test covers sending again into the same task. It fills the task with everything, checks that there are six features, then sends only the first object and expects one name to remain. `Send` calls `ClearTask` after the picks are set and before the export, so this pins down both halves together: the old content goes, and the old picks do not come back. I pass the task through `Quadri.UpdateTask` before the second send, because the object from before the first one probably does not reflect what the server now holds.

The test for saved picks has the same one-sidedness. It ends by asserting that `line` is saved for `task` and not for `other`, but it never takes a pick back. A save that only ever added ids would satisfy it. I extend it after those assertions: check the next element, uncheck `line`, save again, and expect the next one to be stored and `line` to be gone.

I keep one element picked in that second save on purpose. Saving a completely empty selection could be treated as a case of its own, and mixing it in would make a failure harder to read. With `next` still checked, the outcome is about one leaf leaving the selection while another stays. The two assertions that are already there keep their place and their meaning.

The comments have to follow. The summary on `Send` says that every element is picked, which becomes true only by default, and the overview at the top describes the helper purely as a way to put all six features into a task. Both need to mention that a test may choose. I leave the returned summary out of the new assertions, because whether unpicked objects are listed there is a separate question, and what reaches the server is the result that matters here.

@@ -4,7 +4,8 @@
  * sets up server-side state: reservations, server versions and input links between tasks.
  * Non-public connector methods are invoked by name through Step, in the order the connector would
  * call them, because the public entry points show WPF dialogs. Send is the shared export path, so
- * tests can fill a task with the six features of road.dgn before clearing or receiving. Results
+ * tests can fill a task with the six features of road.dgn before clearing or receiving, or send
+ * only the objects they pick. Results
  * then come back from the server by task GUID through TaskConnectionManager.
  */
 using System;
@@ -81,10 +82,11 @@
             TypedParameter.From(new ProgressModel { TokenSource = new System.Threading.CancellationTokenSource() }));
 
         /// <summary>
-        /// SendData after the unit and reservation checks, with every element picked; then the
-        /// body of Export, whose catch shows a message box.
-        /// </summary>
-        private List<SummaryData> Send(IQuadriTask task)
+        /// SendData after the unit and reservation checks; then the body of Export, whose catch
+        /// shows a message box. Every element is picked, unless isPicked is given: then only those
+        /// whose external id it accepts.
+        /// </summary>
+        private List<SummaryData> Send(IQuadriTask task, Func<string, bool> isPicked = null)
         {
             QuadriConnector connector = Connector;
             // The task must be selected before the steps, since they work on the connector's
@@ -93,10 +95,14 @@
             Step(connector, "SetupConversionsForCurrentProject");
             Step(connector, "CollectFeatureInfoToExportTable");
             Step(connector, "HandleRememberSelectionLoad");
-            // Checks every graphic element by the same external id the pick handlers use, so all
-            // of road.dgn is exported.
+            // Goes through every graphic element by the same external id the pick handlers use.
+            // The ones not picked are unchecked rather than skipped, so picks from an earlier send
+            // in the same test don't carry over.
             foreach (var element in Model.GetGraphicElements())
-                Step(connector, "HandleLeafExportItemChecked", Id(element), true);
+            {
+                string id = Id(element);
+                Step(connector, "HandleLeafExportItemChecked", id, isPicked == null || isPicked(id));
+            }
             // Empties the task before anything new is written to it.
             Step(connector, "ClearTask");
             using (IProgress progress = Progress())
@@ -198,6 +204,40 @@
         }
 
         [Fact]
+        public void SendTakesOnlyThePickedObjects()
+        {
+            string first = Id(Model.GetGraphicElements().First());
+            IQuadriTask one = CreateTask("One", "/");
+            IQuadriTask rest = CreateTask("Rest", "/");
+
+            Send(one, id => id == first);
+            Send(rest, id => id != first);
+
+            string name = Names(one).Single();
+            Assert.DoesNotContain(name, Names(rest));
+            // Together the two tasks hold each object of road.dgn exactly once.
+            Assert.Equal(new[] { "Arc", "CL", "Existing", "Line", "Line String", "Top" }, Names(rest).Concat(new[] { name }).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SendingAgainWithFewerPicksReplacesWhatTheTaskHeld()
+        {
+            string first = Id(Model.GetGraphicElements().First());
+            IQuadriTask task = CreateTask("Road", "/");
+            Send(task);
+            Assert.Equal(6, Names(task).Count);
+
+            Send(Quadri.UpdateTask(task), id => id == first);
+
+            Assert.Single(Names(task));
+        }
+
+        /// <summary>
+        /// The NAME attributes of the features the server holds for the task, sorted.
+        /// </summary>
+        private static List<string> Names(IQuadriTask task) => Results(task).Select(f => Attribute(f, "NAME")).OrderBy(n => n).ToList();
+
+        [Fact]
         public void ClearEmptiesTheTaskAndDropsItsAlignmentTasks()
         {
             // A 2020 server takes an alignment as an alignment task of its own.
@@ -294,6 +334,16 @@
 
             Assert.True(Picked(task, line));
             Assert.False(Picked(other, line));
+
+            // Unchecking a leaf and saving again takes it out of the saved selection, while the
+            // one checked in its place is kept.
+            string next = Id(Model.GetGraphicElements().Skip(1).First());
+            Step(connector, "HandleLeafExportItemChecked", next, true);
+            Step(connector, "HandleLeafExportItemChecked", line, false);
+            Step(connector, "HandleRememberSelectionSave", null, EventArgs.Empty);
+
+            Assert.True(Picked(task, next));
+            Assert.False(Picked(task, line));
         }
 
         private bool Picked(IQuadriTask task, string element)
